The content page tests check the error text when a save is refused, but not that nothing was sent. A page that showed the duplicate or days error and still called the API would pass. The legacy notification test has the same gap: it never checks that no campaign is created.

Please cover what must not go out on these pages: refused or incomplete forms, a file of the wrong type, choices the user takes back before confirming, and a forced delete nobody needed. Where a form is corrected afterwards, the corrected job should still go through. Existing checks stay.

The recorded calls on the host are used in one direction here. In the places I am looking at, a test performs a job and then reads the last matching call to see what it carried. That proves a call was made with the right arguments. It says nothing about calls that should not have been made, and a content page can do real harm there, because an unwanted create or a forced delete is not undone by a correct error message.

The clearest case is the sets and reps preset. The test executes the preset command with 15-12-10-8, saves, and compares the pyramid error with the duplicate text. Suppose the page set that error and then still passed 15-12-10-8 to the create call. Under the present lines the comparison holds and the test moves on. With the new line right after it, the recorded calls contain a CreatePushAsync entry at that moment and the test fails where the fault is.

The cards page has the same shape. Days is typed as 3651 in Arabic-Indic digits, the save runs, and only the error naming 3650 is compared. A card created with 3651 days alongside that error would go unnoticed at this point. Asserting there that CreateCardAsync is absent from the record closes that, and the position matters: a later successful save would make the same assertion false for a good reason.

The legacy notification test is a little different. It confirms that Hello and World reach SendToMyGymAsync, checks the toast, and checks that no history is offered. If the page also created a campaign, all three checks would still pass. So I want the absence of CreateCampaignAsync stated next to them, since that call belongs to the scheduling side that the legacy page does not offer.

All these checks ask the same question of the same list, so I put them behind one small private helper that takes the host and one or more call names. Writing the predicate out each time is possible, but the notification case needs two names and the repeated lambda would hide the intent. I keep the helper in this class instead of on the host, because only these tests need it and the host probably serves other tests too. It reads the Calls collection and the Name of each entry and nothing else.

An absence check has a known weakness: it passes for the wrong reason if the job never had a chance of succeeding. A form refused because I forgot a required field looks exactly like one refused for the blank name I meant to test. For that reason every new refusal test goes on to repair just the fault and saves again, then reads the call that goes out. If the second save works, the first was refused because of the one thing I changed.

For advertisements that means a form with type, phone and image all filled and a name of three spaces. After the save the form has to be open still and nothing created. Then the name becomes Summer offer, the form closes, and the body carries that name. I do not compare an error text for the blank name, because I would have to guess the resource key, and the open form together with the missing call is what the user depends on.

For music, the interesting fault is a file refused at the moment it is picked. The name is already filled in, song.wav is picked, and the user presses save anyway. The page has to keep the same form and upload nothing, because a refused file should not linger behind the error. Picking song.mp3 afterwards and saving should send that file. For cards, I leave the name blank while setting the days to exactly 3650, so the same test also shows that the limit itself is accepted once the name is typed, complementing the 3651 refusal.

Blank notifications come in two forms, a blank title or a blank message, so a theory with two rows fits better than two copies. I run it on the legacy host because that path is known to need only a title and a message, which keeps the repaired send simple. Both send calls are checked for absence in the refused step, and then Hello and World have to arrive as usual.

The second group concerns choices the user takes back. Switching Schedule on and off again before sending should leave the campaign without a time, so ScheduledAt has to be null while the picked player with id 2 is still there. In the platform import, toggling the first and third rows and then the first again should leave only 103 in the request. If toggle only ever added, the request would hold 101 as well and the comparison would fail. Playing a track and toggling the same row again should leave no row marked as playing and only one address handed to the player.

Deleting is the last case. A forced delete is right when the server says the entry is in use and the user agrees, but forcing without being asked would defeat that question. The scheme with id 3 is the unused one in the demo data, so I delete it with no failure arranged and expect a single call with force false, for that id, after a single prompt. A page that always forced, or asked twice, would show up at once.

There are things I rely on that still have to be checked when the tests run. The first argument of DeletePushAsync is probably the id, as it is for the advertisement delete. The sign-in probably asks no prompt of its own, otherwise counting one prompt would be wrong. I also expect each page to treat a name of only spaces as missing, which seems probable given that padded names are trimmed before they are sent.

I considered making the host itself reject unexpected calls, so that every test would have to declare what it allows. That would be stricter, but it would pull loading calls and every future read into each test, and a failure would be about bookkeeping more often than behaviour. Naming the few writes that must not happen is narrower and reads as a statement about the job.

Nothing that is checked today goes away, and the order of the steps in the existing tests stays as it is, because the absence checks only read the record. The new tests sit next to the ones for the same page, so someone working on cards or music finds the accepted and the refused job together. If one of them fails on the first run, I would look at the page before the test, since each states something a user would take for granted.

@@ -52,6 +52,32 @@
         await ads.DeleteCommand.ExecuteAsync(ads.Rows[0]);
         Assert.Equal(3, host.Last(nameof(IContentApi.DeleteAdvertisementAsync))[0]);
         Assert.Equal(host.Loc["Content_DoneDelete"], ads.ToastText);
+    }
+
+    [Fact]
+    public async Task Advertisements_without_a_name_send_nothing_until_it_is_typed()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var ads = new AdvertisementsViewModel(host.Services, host.Session, host.Loc);
+        await ads.LoadAsync();
+
+        // Everything but the name is filled in, so the blank name alone holds the save back.
+        ads.AddCommand.Execute(null);
+        var form = ads.Form!;
+        form.Name = "   ";
+        form.Type = "offer";
+        form.Phone = "٠٧٧٠١٢٣٤٥٦٧";
+        host.Prompts.NextFile = ScriptedPrompts.File("promo.PNG");
+        form.PickImageCommand.Execute(null);
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.True(ads.IsFormOpen);
+        AssertNeverCalled(host, nameof(IContentApi.CreateAdvertisementAsync));
+
+        form.Name = "Summer offer";
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.False(ads.IsFormOpen);
+        var body = (FormBody)host.Last(nameof(IContentApi.CreateAdvertisementAsync))[0]!;
+        Assert.Equal("Summer offer", body["name"]);
     }
 
     [Fact]
@@ -108,6 +134,45 @@
         Assert.Equal("song.mp3", body.FileOf("music")?.FileName);
         Assert.False(body.Has("url"));
         Assert.Equal(host.Loc["Content_DoneCreate"], music.ToastText);
+    }
+
+    [Fact]
+    public async Task Music_with_a_refused_file_uploads_nothing_until_an_mp3_is_picked()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var music = new MusicViewModel(host.Services, host.Session, host.Loc);
+        await music.LoadAsync();
+
+        // Saving in spite of the refused file must not upload it.
+        music.AddCommand.Execute(null);
+        var form = music.Form!;
+        form.Name = "Warm up";
+        host.Prompts.NextFile = ScriptedPrompts.File("song.wav");
+        form.PickMusicCommand.Execute(null);
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Same(form, music.Form);
+        AssertNeverCalled(host, nameof(IContentApi.CreateMusicAsync));
+
+        host.Prompts.NextFile = ScriptedPrompts.File("song.mp3");
+        form.PickMusicCommand.Execute(null);
+        await form.SaveCommand.ExecuteAsync(null);
+        var body = (FormBody)host.Last(nameof(IContentApi.CreateMusicAsync))[0]!;
+        Assert.Equal("song.mp3", body.FileOf("music")?.FileName);
+    }
+
+    [Fact]
+    public async Task Music_toggled_twice_on_one_track_stops_it()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var music = new MusicViewModel(host.Services, host.Session, host.Loc);
+        await music.LoadAsync();
+
+        music.TogglePlayCommand.Execute(music.Rows[0]);
+        Assert.True(music.Rows[0].IsPlaying);
+        // The second toggle stops the track and must not hand it to the player again.
+        music.TogglePlayCommand.Execute(music.Rows[0]);
+        Assert.DoesNotContain(music.Rows, r => r.IsPlaying);
+        Assert.Single(host.Audio.Played);
     }
 
     [Fact]
@@ -145,6 +210,45 @@
     }
 
     [Fact]
+    public async Task Notifications_with_the_schedule_switched_off_again_carry_no_time()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var send = new NotificationsViewModel(host.Services, host.Session, host.Loc).Send;
+        send.Title = "Closed on Friday";
+        send.Message = "The gym is closed next Friday.";
+        send.SelectAudienceCommand.Execute(send.Audiences.Single(a => a.Value == "players"));
+        await send.SearchPlayersCommand.ExecuteAsync(null);
+        send.AddPlayerCommand.Execute(send.PlayerResults[1]);
+        // A time offered while Schedule was on must not outlive the switch.
+        send.Schedule = true;
+        send.Schedule = false;
+        await send.SendCommand.ExecuteAsync(null);
+
+        var sent = (CampaignInput)host.Last(nameof(IContentApi.CreateCampaignAsync))[0]!;
+        Assert.Equal([2], sent.Audience.PlayerIds!);
+        Assert.Null(sent.ScheduledAt);
+    }
+
+    [Theory]
+    [InlineData("  ", "World")]
+    [InlineData("Hello", "  ")]
+    public async Task Notifications_with_a_blank_title_or_message_are_not_sent(string title, string message)
+    {
+        var host = await ContentHost.SignedInAsync(v2: false);
+        var page = new NotificationsViewModel(host.Services, host.Session, host.Loc);
+        page.Send.Title = title;
+        page.Send.Message = message;
+        await page.Send.SendCommand.ExecuteAsync(null);
+        AssertNeverCalled(host, nameof(IContentApi.SendToMyGymAsync), nameof(IContentApi.CreateCampaignAsync));
+
+        // With both filled in, the same form sends.
+        page.Send.Title = "Hello";
+        page.Send.Message = "World";
+        await page.Send.SendCommand.ExecuteAsync(null);
+        Assert.Equal(["Hello", "World"], host.Last(nameof(IContentApi.SendToMyGymAsync)).Take(2));
+    }
+
+    [Fact]
     public async Task Notifications_on_the_legacy_api_go_to_the_own_gym()
     {
         var host = await ContentHost.SignedInAsync(v2: false);
@@ -158,6 +262,7 @@
         Assert.Equal(["Hello", "World"], host.Last(nameof(IContentApi.SendToMyGymAsync)).Take(2));
         Assert.Equal(host.Loc["Content_DoneSend"], page.Send.ToastText);
         Assert.False(page.ShowHistory);
+        AssertNeverCalled(host, nameof(IContentApi.CreateCampaignAsync));
     }
 
     [Fact]
@@ -174,6 +279,7 @@
         sets.AddFromPresetCommand.Execute("15-12-10-8");
         await sets.Form!.SaveCommand.ExecuteAsync(null);
         Assert.Equal(host.Loc["Sets_ErrDuplicate"], sets.Form.Errors["pyramid"]);
+        AssertNeverCalled(host, nameof(IContentApi.CreatePushAsync));
 
         // Spaces around the dashes are accepted. The preview shows one badge per rep count, and
         // the saved text is normalized to 12-10-8.
@@ -188,6 +294,21 @@
         host.Fail = (name, args) => name == nameof(IContentApi.DeletePushAsync) && args[1] is false ? new InUseException(null, 3) : null;
         await sets.DeleteCommand.ExecuteAsync(sets.Rows[0]);
         Assert.Equal([false, true], host.Calls.Where(c => c.Name == nameof(IContentApi.DeletePushAsync)).Select(c => c.Args[1]));
+        Assert.Equal(host.Loc["Content_DoneDelete"], sets.ToastText);
+    }
+
+    [Fact]
+    public async Task Sets_and_reps_that_nothing_uses_are_deleted_without_force()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var sets = new SetsRepsViewModel(host.Services, host.Session, host.Loc);
+        await sets.LoadAsync();
+
+        // Id 3 is the unused scheme, so one question and one unforced call are enough.
+        await sets.DeleteCommand.ExecuteAsync(sets.Rows.Single(r => r.Model.Id == 3));
+        Assert.Single(host.Prompts.Asked);
+        Assert.Equal(3, host.Last(nameof(IContentApi.DeletePushAsync))[0]);
+        Assert.Equal([false], host.Calls.Where(c => c.Name == nameof(IContentApi.DeletePushAsync)).Select(c => c.Args[1]));
         Assert.Equal(host.Loc["Content_DoneDelete"], sets.ToastText);
     }
 
@@ -207,12 +328,35 @@
         cards.Form.Days = "٣٦٥١";
         await cards.Form.SaveCommand.ExecuteAsync(null);
         Assert.Equal(host.Loc.Format("Cards_ErrDaysInvalid", 3650), cards.Form.Errors["days"]);
+        AssertNeverCalled(host, nameof(ILibraryApi.CreateCardAsync));
 
         cards.Form.Days = "٣٠";
         await cards.Form.SaveCommand.ExecuteAsync(null);
         // Once the days are fixed, the card is created with name, price and days as cleaned
         // strings, and the form closes.
         Assert.Equal(["Monthly", "25000", "30"], host.Last(nameof(ILibraryApi.CreateCardAsync)).Take(3));
+        Assert.Null(cards.Form);
+    }
+
+    [Fact]
+    public async Task Cards_without_a_name_send_nothing_until_it_is_typed()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var cards = new CardsViewModel(host.Services, host.Session, host.Loc);
+        await cards.LoadAsync();
+
+        // 3650 days is the limit itself and is allowed, so only the blank name is at fault.
+        cards.AddCommand.Execute(null);
+        cards.Form!.Name = "  ";
+        cards.Form.Price = "25 000";
+        cards.Form.Days = "٣٦٥٠";
+        await cards.Form.SaveCommand.ExecuteAsync(null);
+        Assert.NotNull(cards.Form);
+        AssertNeverCalled(host, nameof(ILibraryApi.CreateCardAsync));
+
+        cards.Form.Name = "Ten years";
+        await cards.Form.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(["Ten years", "25000", "3650"], host.Last(nameof(ILibraryApi.CreateCardAsync)).Take(3));
         Assert.Null(cards.Form);
     }
 
@@ -277,6 +421,23 @@
     }
 
     [Fact]
+    public async Task Trainings_import_leaves_out_a_row_that_was_toggled_off_again()
+    {
+        var host = await ContentHost.SignedInAsync(v2: true);
+        var trainings = new TrainingsViewModel(host.Services, host.Session, host.Loc, host.Launcher);
+        await trainings.LoadAsync();
+
+        trainings.ImportPlatformCommand.Execute(null);
+        var import = (PlatformImportViewModel)trainings.Form!;
+        import.ToggleCommand.Execute(import.Rows[0]);
+        import.ToggleCommand.Execute(import.Rows[2]);
+        // Row 0 (id 101) is taken back, which leaves only row 2 (id 103).
+        import.ToggleCommand.Execute(import.Rows[0]);
+        await import.ImportCommand.ExecuteAsync(null);
+        Assert.Equal([103], (IReadOnlyList<int>)host.Last(nameof(ILibraryApi.ImportExercisesAsync))[0]!);
+    }
+
+    [Fact]
     public async Task Trainings_on_the_legacy_api_cannot_edit_or_show_videos()
     {
         var host = await ContentHost.SignedInAsync(v2: false);
@@ -288,4 +449,8 @@
         trainings.EditCommand.Execute(trainings.Rows[0]);
         Assert.Null(trainings.Form);
     }
+
+    /// <summary>Checks that the host has recorded none of the named API calls so far.</summary>
+    private static void AssertNeverCalled(ContentHost host, params string[] names) =>
+        Assert.DoesNotContain(host.Calls, c => names.Contains(c.Name));
 }
